The carrier catalogue screen repeats the same small chores in several places. Two handlers each rebuild goSelectFrame's position by hand to change only its x. The drag handler contains an inline search over the catalogue buttons, and its loop variable shadows the component's own transform. Each numeric skill label is filled with its own string concatenation. Please tidy this so that each chore is written once. The behaviour must not change: the same frame positions, label texts and child names. This makes the screen easier to adjust the next time it changes.

The class has three kinds of repetition that I want to collapse. OnDragCenterStart and OnScrollBarChangeValue both move goSelectFrame horizontally. Each builds a new Vector3 from a computed x and reads goSelectFrame.transform.localPosition twice to copy back y and z. The expression is long enough that it wraps over several lines in the drag handler. The scroll-bar handler writes it as one very long line. Both mean "put the frame at this x and leave the rest alone", so that belongs in one private method that takes the x.

The second kind is the search for the catalogue button in OnDragCenterStart. It walks every child of gridHbShip and reads its CarrierBookBtn. When shipId matches the centred ShipGrid, it writes the frame position. The loop variable is called transform. That shadows the MonoBehaviour's own transform property inside the loop, which is confusing to read and easy to misuse later. Finding the button and moving the frame are two separate jobs jammed into one loop body. I want a lookup that returns the matching child Transform, or null, and a caller that moves the frame only when something was found.

One detail of the current loop needs care. It does not stop at the first match, so if two buttons carry the same shipId, the frame is written twice and ends on the last one. Only the final write is observable, because nothing reads the position between iterations. To keep that exact result, the lookup also scans all children and keeps the last match rather than returning early. Returning the first match would look more natural, but it would move the frame to a different button in the duplicate case. This is a refactor, so I keep last-match semantics and document it in the helper's comment.

The "no match" case must also stay as it is. Today, if no button has the shipId, the loop never writes and the frame stays where it was. With the new shape the lookup returns null and the caller skips the move, so the existing comment in OnDragCenterStart about the frame staying put is still true. I leave that comment in place above the new call.

The third kind is in ShowShipAttributeInfo. Five labels are filled with "" + shipVo.something. I route those through a small method that takes the label and the value as object and assigns "" + value. String concatenation with an object calls ToString on it, or gives an empty string for null. For the boxed skill values this produces exactly the text the direct concatenation produced, with the same formatting and culture. I do not need to know whether the fields are int or float for the output to match. Name, desc and ship_info are already strings assigned directly, so they stay as plain assignments.

I considered a dedicated int overload for the skill labels. But the skill fields are declared on CfgShipVo elsewhere and I would only be guessing their types. An object parameter is safe for any of them. It costs one boxing per label on a screen that updates only when the carousel settles, which is negligible.

InitShips has a smaller awkwardness. It builds the ArrayList of rows with an index-based for loop over cfgShipVos, used only to read cfgShipVos[i].id. A foreach over the list says the same thing more directly. The rows are still object arrays holding only the config id, added in the same order, so SpawnDragItems receives identical input. I leave the index counter in the spawn callback alone. Replacing it with listShipGrid.Count would look tidier, but it could change child names if a second enable starts another spawn while the first is still running. The carousel children's positions 0, 1, 2 and so on are what CarrierBookBtnOnClickCallBack relies on through GetChild, and I do not touch naming either.

Where the helpers go matters a little for readability. The label helper sits right after ShowShipAttributeInfo, because that is its only user. The frame helper and the button lookup go at the end of the class under their own heading comment, after the public callbacks. They serve both the drag handler and the scroll-bar handler, so neither handler "owns" them.

I also considered making the scroll-bar handler move the carousel too, or merging the two frame-moving paths into one method that takes either a shipId or a bar value. Both ideas change behaviour or blur two different inputs, so I keep them out. The scroll bar still maps its value linearly onto the range from 0 to the x of goHBShipMaxPos. The drag path still snaps to a button's x. They now just share the final write.

Here is a concrete scroll-bar case. With scrollBarShip.value at 0.5 and goHBShipMaxPos at local x 800, posX is 400 today. The frame becomes (400, y, z) with its previous y and z. After the change, posX is still 400, and the helper reads the current localPosition once and writes (400, pos.y, pos.z), which is the same vector. At value 0 the frame goes to x 0, and at value 1 to x 800, in both versions.

Here is a concrete drag case. Say the carousel settles on a ShipGrid whose shipId has one matching button at local x 120. Today the loop writes (120, y, z) on that iteration and nothing else. After the change, FindCarrierBookBtn returns that child and SetSelectFrameX(120) writes the same vector. Now say two buttons share the shipId, at x 120 and x 360, in that child order. Today the frame ends at 360, and the lookup keeps the later child, so it still ends at 360. If the mCenteredObject guard returns early, nothing past it runs, as before.

Nothing public changes. CarrierBookBtnOnClickCallBack keeps its name and int parameter, so the catalogue button's call with its index still compiles and centres the same child. OnScrollBarChangeValue stays public and parameterless, which matters if it is wired up from the scroll bar's change event in the scene, as it probably is. The new members are private, so no other class can come to rely on them. The OnEnable and OnDisable subscription pair is untouched.

To pin this down, I would test three things. First, after OnScrollBarChangeValue, the frame's x equals value times the max x, and y and z are unchanged. Second, after a centre on a ship with a matching button, the frame's x equals that button's local x. With no matching button the frame must not move, and with duplicate matches it must land on the last one in child order. Third, each skill label's text equals the ToString of its config field for a known ship id, and the name, desc and info labels match their strings exactly.

The file-level comment at the top still describes the behaviour correctly: labels filled and the frame slid when the carousel settles, and the scroll bar moving the frame. It needs no change. The comment in InitShips about one row per ship holding only the config id also stays accurate for the foreach version.

@@ -65,9 +65,9 @@
 
         // One row per ship, each an object[] holding only the config id.
         var arrayLists = new ArrayList();
-        for (int i = 0; i < cfgShipVos.Count; i++)
+        foreach (CfgShipVo cfgShipVo in cfgShipVos)
         {
-            arrayLists.Add(new object[] { cfgShipVos[i].id });
+            arrayLists.Add(new object[] { cfgShipVo.id });
         }
 
         int index = 0;
@@ -94,12 +94,18 @@
         CfgShipVo shipVo = StaticDataPool.configShipPool.GetConfigShipVo(shipId);
         labShipName.text = shipVo.name;
         labShipDesc.text = shipVo.desc;
-        labShipAtkShipPower.text = "" + shipVo.ship_skill;
-        labShipAtkPower.text = "" + shipVo.lan_skill;
-        labShipEcm.text = "" + shipVo.ecm_skill;
-        labShipResistEcm.text = "" + shipVo.combat_ecm_skill;
-        labShipRecover.text = "" + shipVo.charge_skill;
+        SetValueLabel(labShipAtkShipPower, shipVo.ship_skill);
+        SetValueLabel(labShipAtkPower, shipVo.lan_skill);
+        SetValueLabel(labShipEcm, shipVo.ecm_skill);
+        SetValueLabel(labShipResistEcm, shipVo.combat_ecm_skill);
+        SetValueLabel(labShipRecover, shipVo.charge_skill);
         labCarrierAttInfo.text = shipVo.ship_info;
+    }
+
+    // Shows an attribute value as plain text, the same way for every skill label.
+    private void SetValueLabel(UILabel label, object value)
+    {
+        label.text = "" + value;
     }
 
     // 拖动飞船调用
@@ -117,16 +123,10 @@
 
         // Only the x of goSelectFrame changes. If no button has this shipId, the frame stays where
         // it was.
-        for (int i = 0; i < gridHbShip.transform.childCount; i++)
+        Transform bookBtn = FindCarrierBookBtn(shipGrid.shipId);
+        if (bookBtn != null)
         {
-            Transform transform = gridHbShip.transform.GetChild(i);
-            CarrierBookBtn carrierBookBtn = transform.GetComponent<CarrierBookBtn>();
-            if (carrierBookBtn && carrierBookBtn.shipId == shipGrid.shipId)
-            {
-                goSelectFrame.transform.localPosition = new Vector3(transform.localPosition.x,
-                   goSelectFrame.transform.localPosition.y,
-                   goSelectFrame.transform.localPosition.z);
-            }
+            SetSelectFrameX(bookBtn.localPosition.x);
         }
     }
 
@@ -136,7 +136,7 @@
         // Maps the bar value (0 to 1) linearly onto 0 to the x of goHBShipMaxPos. For example, 0.5
         // with a max x of 800 puts the frame at 400.
         float posX = scrollBarShip.value * goHBShipMaxPos.transform.localPosition.x;
-        goSelectFrame.transform.localPosition = new Vector3(posX, goSelectFrame.transform.localPosition.y, goSelectFrame.transform.localPosition.z);
+        SetSelectFrameX(posX);
     }
 
     //点击图鉴飞机
@@ -146,4 +146,29 @@
         // carousel transform.
         shipCenterOnChild.CenterOn(shipCenterOnChild.transform.GetChild(indexShip));
     }
+
+    //选择框
+    // Returns the catalogue button under gridHbShip whose shipId matches, or null when none does.
+    // If several match, the last one in child order is returned, so the frame lands on it.
+    private Transform FindCarrierBookBtn(int shipId)
+    {
+        Transform found = null;
+        for (int i = 0; i < gridHbShip.transform.childCount; i++)
+        {
+            Transform child = gridHbShip.transform.GetChild(i);
+            CarrierBookBtn carrierBookBtn = child.GetComponent<CarrierBookBtn>();
+            if (carrierBookBtn && carrierBookBtn.shipId == shipId)
+            {
+                found = child;
+            }
+        }
+        return found;
+    }
+
+    // Moves goSelectFrame horizontally to x, keeping its y and z.
+    private void SetSelectFrameX(float x)
+    {
+        Vector3 pos = goSelectFrame.transform.localPosition;
+        goSelectFrame.transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
 }
